The font metrics code in StringUtil says the same thing more than once. MeasureTextWidth and MeasureSampleTextWidth carry the same measuring body, differing only in a size check, so a correction to one can easily miss the other. ComputeFontMetrics tests the same "was a built-in width found" condition three times and carries several locals that only shuttle values between those tests. We want one copy of the measurement and one place where the measured case is handled. The five returned values, their order, the exceptions and both measuring methods' signatures must stay exactly as they are.

The two measuring methods are the clearest problem. MeasureTextWidth and MeasureSampleTextWidth both take constString2, mark the character at index 0 as the measurable range, lay it out in a 100 by 100 box, read the bounds and truncate the width to an int. Both then build a font from fallbackFontName when that width is zero and call themselves again. The only behavioural difference is that MeasureTextWidth first throws a RecordException when the font size truncates to zero.

That duplication matters because the two results are used together. ComputeFontMetrics divides a width derived from the sample measurement by the full-size width, so the ratio only makes sense if both are measured the same way. If someone changes the layout box or the rounding in one body and forgets the other, nothing fails to compile and the column ratio simply drifts.

The second problem is the flow at the end of ComputeFontMetrics. The flag metricsFound is tested once to decide whether to measure the full-size letter, again to decide whether to measure the half-size sample, and a third time to decide whether to add padding. These are all one question. In between, columnWidth2 holds a value whose only purpose is to become maxWidth, and resultCount holds a padding amount that is added once.

For the measurers, I keep the body in MeasureSampleTextWidth and let MeasureTextWidth perform its size check and then delegate. A third, shared method would also work, but it would leave MeasureSampleTextWidth as an empty pass-through. The method without a check is already precisely the common part, so the direct call is the smaller structure. Both methods are internal and may be used from elsewhere in the assembly, so I keep their names, parameters and return types.

The delegation has one subtle point. Today the fallback retry in MeasureTextWidth goes through MeasureTextWidth again and so repeats the size check. The retry font is built with font.Size, so a size that passes the check the first time passes it the second time too. Checking once at the entry therefore rejects the same fonts with the same error code and message, and the comment beside the check should now say why once is enough.

The retry itself stays recursive. If the fallback font also truncates to zero, the present methods call themselves again with the same fallback name and size, and the shared body does the same. Whether any real font and size reaches that state depends on the machine's fonts, and changing it would mean choosing a new result or a new exception. That is a behaviour decision and does not belong in a restructuring, so I leave it alone.

For ComputeFontMetrics, letterWidth can answer the question that metricsFound answers. It starts at zero, and the table path assigns it only inside the knownWidth != 0 test, so after the lookup a zero means exactly that no built-in width applies. One block guarded by letterWidth == 0 can then measure the letter, measure the sample and add the padding. A table hit writes 5 straight into maxWidth and never enters that block.

This moves the sample measurement inside the using block of the full-size font, whereas today it runs just after that font is disposed. The graphics object is alive in both arrangements and the sample font is still created and disposed by its own using statement. The order of calls is unchanged: full-size measurement first, then construction of the half-size font, then its measurement. A failure in any of them therefore surfaces in the same order as before.

The sample size expression has to keep its exact arithmetic. It is (int)fontSize / 2 when fontSize is above 1, and 1 otherwise, so 11 and 10.5 both give 5. A size between 1 and 2 gives zero from the first arm, today as well as afterwards, and that zero still goes to the Font constructor. It looks like an oddity worth its own discussion, but I do not want to hide a change of outcome in this work, so the conditional form reproduces it faithfully.

The padding must keep reading currentFont.Size and not fontSize. The two can differ, because fontSize is a local working copy, and the present comment speaks deliberately of the original font size. The threshold is strict: a font of exactly 30 gets 1 pixel and anything larger gets 2. Folding resultCount into a conditional added to maxWidth keeps both facts.

Take a 36-point font without a built-in width, and suppose the full-size letter measures 14 and the 18-point sample measures 6. Under the present lines columnWidth2 is 6, resultCount is 2 and maxWidth is 8, and 8 / 14 * 256 is about 146.29, stored as 146. Under the new lines maxWidth is first 6, then 8 after the padding, and the ratio is again 146. For a table hit with letterWidth 7, the present code copies 5 from columnWidth2 into maxWidth and stores 182, while the new code has 5 in maxWidth from the start and stores the same 182.

Some declarations go away with this. The initial 96 values for the two DPI variables are, by their own comment, placeholders overwritten from the graphics object, so plain declarations suffice as long as those assignments remain unconditional. The compiler enforces that, which is better than a silent default. The reValue array can become an array initialiser in the return statement. XlsWorkbook takes the result of ComputeFontMetrics(this) as an int array, so the order of horizontal DPI, vertical DPI, letter width, optimal width and maximum width must not move.

Several comments need care because they describe the old arrangement. The one on the table hit names columnWidth2, and the ones in MeasureSampleTextWidth explain that method by pointing to MeasureTextWidth, whose body no longer holds the explanation. The notes about index 0, the layout box, truncation and the regular-style retry belong with the surviving body. I do not add disposal of the StringFormat or the region while I am there, since that is a separate concern from the duplication.

A test should pin results and not structure. Useful cases are a regular font with a built-in width at 96 DPI, expecting maxWidth 5, and a bold font, which has to be measured, expecting maxWidth to equal the half-size sample plus 1. A measured font at exactly 30 points and one just above it fix the padding boundary. For the measurers, a font of size 0.5 should still raise the RecordException from MeasureTextWidth, and for an ordinary size both methods should return the same width for the same font. Absolute measured widths depend on installed fonts, so those assertions should compare against the measuring methods instead of fixed pixel counts.

@@ -24,21 +24,11 @@
         /// <returns>horizontal dpi, vertical dpi, letter width, optimal width and maximum width</returns>
         internal static int[] ComputeFontMetrics(XlsWorkbook baseWorkbook)
         {
-            int dpix;
-            int dpiy;
-            int pointToPixel;
-            int letterWidth;
-            int columnWidth2;
-            bool metricsFound;
-            int maxWidth;
-            int optimalWidth;
-            int resultCount;
             double fontSize;
             System.Drawing.FontStyle fontStyle;
             IFont currentFont;
             string fontName;
             string familyName;
-            int[] reValue = new int[5];
 
             // Requires InnerFonts to hold at least one font; only the first one is read.
             currentFont = baseWorkbook.InnerFonts[0];
@@ -47,14 +37,12 @@
             if (currentFont.Size == 0)
                 throw new RecordException(ErrorCode.InvalidArgument, StringUtil.fontSizeErrorMessage);
 
-            columnWidth2 = 0;
-            // Placeholders that are overwritten from the graphics object inside the using block.
-            dpix = 96;
-            dpiy = 96;
-            letterWidth = 0;
-            maxWidth = 0;
-            optimalWidth = 0;
-            metricsFound = false;
+            int dpix;
+            int dpiy;
+            // A letterWidth of zero means no width is known yet; the table or the measurement
+            // below sets both values.
+            int letterWidth = 0;
+            int maxWidth = 0;
 
             // A 1x1 bitmap supplies a Graphics for reading DPI and measuring text without a
             // window; both are disposed when the block ends.
@@ -151,65 +139,43 @@
                                 }
 
                                 // A knownWidth of zero means the family has no entry for this
-                                // size, and measurement is used instead; a hit fixes columnWidth2
-                                // at 5 and skips both measurements.
+                                // size, and measurement is used instead; a hit fixes maxWidth at 5
+                                // and skips both measurements.
                                 if (knownWidth != 0)
                                 {
                                     letterWidth = knownWidth;
-                                    columnWidth2 = 5;
-                                    metricsFound = true;
+                                    maxWidth = 5;
                                 }
                             }
                         }
                     }
 
-                    // Measures at the real size and style; a truncated width of 0 makes
-                    // MeasureTextWidth retry with its fallback font.
-                    if (!metricsFound)
+                    // Without a table width, both widths are measured. The letter is measured at
+                    // the real size and style; a truncated width of 0 leads to a retry with the
+                    // fallback font.
+                    if (letterWidth == 0)
+                    {
                         letterWidth = StringUtil.MeasureTextWidth(graphics, font);
-                }
-
-                if (!metricsFound)
-                {
-                    // The sample font is half the point size, truncated before the division: 11
-                    // points gives 5, 10.5 gives 5, and sizes of 1 or less use 1.
-                    if (fontSize > 1)
-                        pointToPixel = (int)fontSize / 2;
-                    else
-                        pointToPixel = 1;
-
-                    using (var fontTemp = new System.Drawing.Font(fontName, pointToPixel, fontStyle))
-                        columnWidth2 = StringUtil.MeasureSampleTextWidth(graphics, fontTemp);
+
+                        // The sample font is half the point size, truncated before the division:
+                        // 11 points gives 5, 10.5 gives 5, and sizes of 1 or less use 1.
+                        int sampleSize = fontSize > 1 ? (int)fontSize / 2 : 1;
+
+                        using (var sampleFont = new System.Drawing.Font(fontName, sampleSize, fontStyle))
+                            maxWidth = StringUtil.MeasureSampleTextWidth(graphics, sampleFont);
+
+                        // Measured widths get 1 pixel of padding, or 2 when the original font size
+                        // exceeds 30, so a measured 6 becomes 7, or 8 for a 36-point font.
+                        maxWidth += currentFont.Size > 30 ? 2 : 1;
+                    }
                 }
             }
 
-            // Table hits use columnWidth2 unchanged. Measured widths get 1 pixel of padding, or 2
-            // when the original font size exceeds 30, so a measured 6 becomes 7, or 8 for a
-            // 36-point font.
-            if (metricsFound)
-            {
-                maxWidth = columnWidth2;
-            }
-            else
-            {
-                if (currentFont.Size > 30)
-                    resultCount = 2;
-                else
-                    resultCount = 1;
-
-                maxWidth = columnWidth2 + resultCount;
-            }
-
             // Ratio of maxWidth to letterWidth in 1/256 units, truncated: a table hit with
             // letterWidth 7 and maxWidth 5 gives 5 / 7 * 256 = 182.86, stored as 182.
-            optimalWidth = (int)(maxWidth * 1.0 / letterWidth * 256.0);
-
-            reValue[0] = dpix;
-            reValue[1] = dpiy;
-            reValue[2] = letterWidth;
-            reValue[3] = optimalWidth;
-            reValue[4] = maxWidth;
-            return reValue;
+            int optimalWidth = (int)(maxWidth * 1.0 / letterWidth * 256.0);
+
+            return new int[] { dpix, dpiy, letterWidth, optimalWidth, maxWidth };
         }
 
         /// <summary>
@@ -220,40 +186,12 @@
         /// <returns></returns>
         internal static int MeasureTextWidth(System.Drawing.Graphics graphics, System.Drawing.Font font)
         {
-            int width = 0;
-
-            // Sizes below 1 truncate to 0 and are rejected, including when this method calls
-            // itself with the fallback font at the same size.
+            // Sizes below 1 truncate to 0 and are rejected. A retry with the fallback font keeps
+            // the same size, so checking once here is enough.
             if ((int)font.Size == 0)
                 throw new RecordException(ErrorCode.InvalidArgument, StringUtil.fontSizeErrorMessage);
 
-            string strMeasure = StringUtil.constString2;
-            // Only the character at index 0 is measured, laid out in a 100 by 100 box at the
-            // origin.
-            CharacterRange[] characterRanges = { new CharacterRange(0, 1) };
-            float x = 0.0f;
-            float y = 0.0f;
-            float width1 = 100.0f;
-            float height = 100.0f;
-            RectangleF layoutRect = new RectangleF(x, y, width1, height);
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.SetMeasurableCharacterRanges(characterRanges);
-            Region[] characterRange = new Region[1];
-            characterRange = graphics.MeasureCharacterRanges(strMeasure, font, layoutRect, stringFormat);
-            // The bounds come back in the units of the given graphics and are truncated, so a
-            // width of 7.9 becomes 7.
-            RectangleF bounds = characterRange[0].GetBounds(graphics);
-            width = (int)bounds.Width;
-
-            // A zero width retries with fallbackFontName at the same size, keeping the size but
-            // using the constructor's default regular style.
-            if (width == 0)
-            {
-                using (var fallbackFont = new System.Drawing.Font(StringUtil.fallbackFontName, font.Size))
-                    width = StringUtil.MeasureTextWidth(graphics, fallbackFont);
-            }
-
-            return width;
+            return StringUtil.MeasureSampleTextWidth(graphics, font);
         }
 
         /// <summary>
@@ -265,7 +203,9 @@
         internal static int MeasureSampleTextWidth(System.Drawing.Graphics graphics, System.Drawing.Font font)
         {
             int width = 0;
-            // Uses the same measurement as MeasureTextWidth but has no size check of its own.
+            // Has no size check of its own; MeasureTextWidth checks the size and then calls this
+            // method. Only the character at index 0 is measured, laid out in a 100 by 100 box at
+            // the origin.
             string strMeasure = StringUtil.constString2;
             CharacterRange[] characterRanges = { new CharacterRange(0, 1) };
             float x = 0.0f;
@@ -280,8 +220,9 @@
             RectangleF bounds = characterRange[0].GetBounds(graphics);
             width = (int)bounds.Width;
 
-            // As in MeasureTextWidth, a truncated width of 0 retries with fallbackFontName at the
-            // same size in regular style.
+            // The bounds come back in the units of the given graphics and are truncated, so a
+            // width of 7.9 becomes 7. A zero width retries with fallbackFontName at the same size,
+            // using the constructor's default regular style.
             if (width == 0)
             {
                 using (var fallbackFont = new System.Drawing.Font(StringUtil.fallbackFontName, font.Size))
